The availability-group, disk and application-role part of the token cleaner is harder to maintain than its job warrants. Availability mode, failover mode and the two role replica options go through a chain of runtime type tests, only to end up with the same handling an unrecognised option gets. The same list walk is also written out in full for every option and replica list, so any adjustment has to be repeated by hand. Please simplify this part so each rule is stated once. Every existing call must keep working and visit the same nodes in the same order, with nulls still tolerated.

The purpose of this code is to reach every child of a ScriptDom node once and hand it to the right overload. The parts that need work are the ones that decide where a node goes, and the ones that step through lists. Neither produces a wrong result today. The trouble is that both say far more than they do, and a reader has to work through all of it to learn that.

The clearest case is the overload for AvailabilityReplicaOption. With typeTest true it tries five kinds in turn: literal, availability mode, failover mode, primary role and secondary role. Each test compares GetType() with typeof and then asks IsSubclassOf. A match forwards to the derived overload and returns, and anything unmatched drops to the TSqlFragment call.

Four of those five branches achieve nothing. The overloads for the mode and role options contain a null check and a call back to the AvailabilityReplicaOption overload with false. That call skips the tests and lands on the TSqlFragment call, which is exactly where an unmatched option lands. Only LiteralReplicaOption has something extra, because it goes on to visit its Value.

Take a SecondaryRoleReplicaOption passed with true. Under the present lines it fails four equality comparisons and four IsSubclassOf calls, matches the fifth equality comparison, enters its own overload, comes back to the base overload with false and finally reaches CleanType on TSqlFragment with false. Under the new lines it fails one test against LiteralReplicaOption and goes directly to that same TSqlFragment call. The fragment is handled once in both cases, with the same argument.

A LiteralReplicaOption passed with true still takes the forwarding path. It matches the single remaining test, its own overload calls the base with false so the fragment part is handled once, and then its Value is visited with true. The order of fragment first and Value second is untouched, so the one option kind with a child keeps precisely the treatment it has now.

For the tests that remain I use the is operator. For a class type, being equal to it or a subclass of it is the same condition that is expresses on a non-null reference, and the null check above each test has already returned for null. I fold typeTest into the same condition in all three dispatching overloads, so a call with false never forwards, just as today. That matters because false is what stops a derived overload and its base from calling each other forever.

Dropping the four branches has a cost I want to state in the code. If someone later gives the secondary role overload a child to visit, an option arriving through the base overload no longer gets there by itself. I considered keeping the branches as insurance, but four forwards that do nothing hide the one that matters. A comment at the dispatch, and another above the four overloads, says that a kind which gains children needs a branch of its own.

I do not remove the four overloads themselves. The class is partial, and other parts of it cast a node to its concrete type and call an overload with true, so a direct call to one of these is probably made somewhere. Their signatures stay, and their bodies shrink to the base call. The separate null check there is redundant: casting a null reference gives null, and the base overload returns on null before doing anything.

The second weakness is the list walk. Six CleanEnumerable overloads, for failover options, group options, replica options, replicas, disk options and application role options, each repeat the null check and the foreach that passes every item on with true. Only the element type differs. I put that walk in one private generic method, CleanEachItem, which takes the list and the per-item call, and each overload becomes a single line.

The tempting shortcut is one generic CleanEnumerable in place of the six. I avoid it because the class relies on overload resolution across its parts, and a generic candidate under that name could quietly accept a list type that today either binds elsewhere or fails to compile. A distinct name adds no candidate to the existing calls. The six typed overloads remain, so callers bind as they do now.

The per-item overload is still chosen at compile time. In a call such as CleanEachItem(statement, CleanType), the element type is inferred from the list, and the method group is then resolved for that element type and a bool, which is the same choice CleanType(item, true) makes in the loop. For a replica list that is the AvailabilityReplica overload. I constrain the element type to TSqlFragment, since everything walked here is a fragment.

List edge cases carry over. A null list does nothing, an empty list makes no item calls, and a null element is passed on for the item overload to ignore. For a failover option list holding one option and then null, both versions make two item calls in that order, and the second returns immediately. The walk is still a foreach over the same IList, so a list changed during enumeration behaves as before. The one addition is a delegate per walk, possibly created even for a null list, which I accept as small.

The comments need attention too. The opening description says a base overload forwards to the matching derived overload, which would no longer be the whole truth, so I rewrite it to say that forwarding happens only for derived types with children to visit, and to mention the shared list walk. The note about list order and null elements moves to CleanEachItem, where it now applies to all six lists.

A test should pin the traversal and leave the internal route alone. I would parse an availability group whose replica has an endpoint, an availability mode, a failover mode and a secondary role setting, clean it, and check that every option fragment and the literal's Value have been handled. A second case should build lists in memory with null and empty contents and expect no exception. Comparing the state of the tree against the present behaviour would be the strongest check, because nothing a caller can observe is meant to differ.

@@ -1,13 +1,16 @@
 /*
  * Walks T-SQL ScriptDom syntax trees for availability-group, federation, disk, columnstore-index
  * and application-role nodes, handing each reachable child to the matching CleanType or
- * CleanEnumerable overload of this partial class. Each overload returns at once on null, calls the
- * overload for the node's base type with typeTest false, then visits the node's child properties
- * and lists with typeTest true. When typeTest is true, an overload taking a base type checks the
- * runtime type and forwards to the matching derived-type overload, which calls back with false so
- * the base part is processed once without forwarding again. Overloads are picked at compile time
- * from the static type, so the casts decide which method runs. Clean for a columnstore index
- * statement is the only public entry shown here.
+ * CleanEnumerable overload of this partial class. Null is always accepted and leads to no work. An
+ * overload first calls the overload for the node's base type with typeTest false, then visits the
+ * node's child properties and lists with typeTest true. When typeTest is true, an overload taking
+ * a base type forwards to a derived-type overload, but only for derived types that have children
+ * of their own to visit; every other derived type needs no more than the base handling. The
+ * derived overload calls back with false so the base part is processed once without forwarding
+ * again. Overloads are picked at compile time from the static type, so the casts decide which
+ * method runs. All lists are walked by CleanEachItem, which the typed CleanEnumerable overloads
+ * call with the per-item overload for their element type. Clean for a columnstore index statement
+ * is the only public entry shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +43,13 @@
                 return;
             }
             // typeTest is true only when the caller wants the runtime type resolved; derived
-            // overloads pass false so this branch is skipped. For example, a failover action
-            // arriving with true is forwarded below, its overload calls back here with false, and
-            // the call then lands on the TSqlFragment handling.
-            if (typeTest) {
-                // Comparing for equality or using IsSubclassOf matches the exact type and any type
-                // derived from it; every other action kind falls through to the generic fragment
-                // handling.
-                if (statement.GetType() == typeof(AlterAvailabilityGroupFailoverAction) || statement.GetType().IsSubclassOf(typeof(AlterAvailabilityGroupFailoverAction)))
-                {
-                    CleanType((AlterAvailabilityGroupFailoverAction)statement, true);
-                    return;
-                }
+            // overloads pass false so this branch is skipped. A failover action arriving with true
+            // is forwarded, its overload calls back here with false, and the call then lands on the
+            // TSqlFragment handling. Every other action kind goes there directly.
+            if (typeTest && statement is AlterAvailabilityGroupFailoverAction)
+            {
+                CleanType((AlterAvailabilityGroupFailoverAction)statement, true);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
@@ -77,19 +75,34 @@
             CleanType(statement.Value, true);
         }
         /// <summary>
-        /// Items are visited in list order; an empty list does nothing, and a null element is
-        /// absorbed by the null check of the per-item overload.
-        /// </summary>
+        /// The single list walk behind the CleanEnumerable overloads of this file. Items are
+        /// visited in list order with typeTest true; a null or empty list does nothing, and a null
+        /// element is absorbed by the null check of the per-item overload.
+        /// </summary>
+        /// <remarks>
+        /// It deliberately does not share the CleanEnumerable name: a generic candidate there could
+        /// take part in overload resolution for list types that have their own overload elsewhere.
+        /// </remarks>
+        /// <param name="items">The list to walk, or null.</param>
+        /// <param name="cleanItem">
+        /// The CleanType overload for the element type. Passing the method group CleanType lets the
+        /// compiler pick it from TItem, just as a direct call on an item would.
+        /// </param>
+        static void CleanEachItem<TItem>(IList<TItem> items, Action<TItem, bool> cleanItem)
+            where TItem : TSqlFragment
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (TItem item in items)
+            {
+                cleanItem(item, true);
+            }
+        }
         static void CleanEnumerable(IList<AlterAvailabilityGroupFailoverOption> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (AlterAvailabilityGroupFailoverOption item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
         /// <summary>
         /// Only LiteralAvailabilityGroupOption has a dedicated path; any other option kind, or any
@@ -101,12 +114,10 @@
             {
                 return;
             }
-            if (typeTest) {
-                if (statement.GetType() == typeof(LiteralAvailabilityGroupOption) || statement.GetType().IsSubclassOf(typeof(LiteralAvailabilityGroupOption)))
-                {
-                    CleanType((LiteralAvailabilityGroupOption)statement, true);
-                    return;
-                }
+            if (typeTest && statement is LiteralAvailabilityGroupOption)
+            {
+                CleanType((LiteralAvailabilityGroupOption)statement, true);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
@@ -123,14 +134,7 @@
         }
         static void CleanEnumerable(IList<AvailabilityGroupOption> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (AvailabilityGroupOption item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
         /// <summary>
         /// A replica visits its own fragment part, then ServerName, then each entry of its option
@@ -152,36 +156,14 @@
             {
                 return;
             }
-            if (typeTest) {
-                // The five checks run in this order and the first match returns. A
-                // FailoverModeReplicaOption, for example, fails the first two tests and is
-                // forwarded by the third; a replica option of any other runtime type falls through
-                // to the TSqlFragment handling.
-                if (statement.GetType() == typeof(LiteralReplicaOption) || statement.GetType().IsSubclassOf(typeof(LiteralReplicaOption)))
-                {
-                    CleanType((LiteralReplicaOption)statement, true);
-                    return;
-                }
-                if (statement.GetType() == typeof(AvailabilityModeReplicaOption) || statement.GetType().IsSubclassOf(typeof(AvailabilityModeReplicaOption)))
-                {
-                    CleanType((AvailabilityModeReplicaOption)statement, true);
-                    return;
-                }
-                if (statement.GetType() == typeof(FailoverModeReplicaOption) || statement.GetType().IsSubclassOf(typeof(FailoverModeReplicaOption)))
-                {
-                    CleanType((FailoverModeReplicaOption)statement, true);
-                    return;
-                }
-                if (statement.GetType() == typeof(PrimaryRoleReplicaOption) || statement.GetType().IsSubclassOf(typeof(PrimaryRoleReplicaOption)))
-                {
-                    CleanType((PrimaryRoleReplicaOption)statement, true);
-                    return;
-                }
-                if (statement.GetType() == typeof(SecondaryRoleReplicaOption) || statement.GetType().IsSubclassOf(typeof(SecondaryRoleReplicaOption)))
-                {
-                    CleanType((SecondaryRoleReplicaOption)statement, true);
-                    return;
-                }
+            // A literal option is the only replica option with a child to visit, so it is the only
+            // one forwarded. The availability mode, failover mode and role options need nothing
+            // beyond the TSqlFragment handling below. A kind that gains children of its own must
+            // get a branch here as well, or they are missed when it arrives as a base type.
+            if (typeTest && statement is LiteralReplicaOption)
+            {
+                CleanType((LiteralReplicaOption)statement, true);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
         }
@@ -196,50 +178,29 @@
         }
         /// <summary>
         /// This and the next three option kinds have no children visited here; each only routes
-        /// back to the base overload with false, which then reaches the TSqlFragment handling.
+        /// back to the base overload with false, which returns on null and otherwise reaches the
+        /// TSqlFragment handling. They serve callers that already hold the concrete type: the base
+        /// overload does not forward to them, so a child visited here needs a branch there too.
         /// </summary>
         static void CleanType(AvailabilityModeReplicaOption statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
             CleanType((AvailabilityReplicaOption)statement, false);
         }
         static void CleanType(FailoverModeReplicaOption statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
             CleanType((AvailabilityReplicaOption)statement, false);
         }
         static void CleanType(PrimaryRoleReplicaOption statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
             CleanType((AvailabilityReplicaOption)statement, false);
         }
         static void CleanType(SecondaryRoleReplicaOption statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
             CleanType((AvailabilityReplicaOption)statement, false);
         }
         static void CleanEnumerable(IList<AvailabilityReplicaOption> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (AvailabilityReplicaOption item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
         /// <summary>
         /// Each replica goes through the AvailabilityReplica overload, which in turn walks that
@@ -247,14 +208,7 @@
         /// </summary>
         static void CleanEnumerable(IList<AvailabilityReplica> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (AvailabilityReplica item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
         /// <summary>
         /// Federation statements take the TSqlStatement path for their shared statement fields
@@ -324,14 +278,7 @@
         }
         static void CleanEnumerable(IList<DiskStatementOption> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (DiskStatementOption item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
         /// <summary>
         /// After the statement part this visits Name, OnName, the column list, the index options
@@ -370,14 +317,7 @@
         /// </summary>
         static void CleanEnumerable(IList<ApplicationRoleOption> statement, bool typeTest)
         {
-            if (statement == null)
-            {
-                return;
-            }
-            foreach (ApplicationRoleOption item in statement)
-            {
-                CleanType(item, true);
-            }
+            CleanEachItem(statement, CleanType);
         }
     }
 }
